The code in column_series that decides which pen or brush a column gets is hard to trust. The theme colours are reloaded by two identical lists that must be kept in step by hand. Two drawing loops pick a pen from the begin and end points and then always discard it. The rule that colours a line by the sign of its close is written out twice. Please tidy this up so each colour decision is stated once and nothing is computed for no effect. Every column must keep exactly the colour it has today.

What ties these places together is one question: which pen or brush does a column get? The answer is spread over theme handling, the candle colouring and two line-drawing loops, and in several of them it is either repeated or buried under assignments that never matter. I want each decision to be readable in one pass, with no visible change on the chart.

The theme side is the plainest duplication. HandleColorProfileChanged and ReceiveWeakEvent each carry the same nine statements: eight assignments from QuickPens and QuickBrushes, then replot. They agree today, but only because both lists have been kept equal by hand. If someone adds a ninth colour to one and forgets the other, the result depends on which route the notification takes, and that is an awkward fault to trace.

I move that list into one private method, reload_theme_colors, and let both entry points call it. The order of the assignments and the final replot stay as they are. ReceiveWeakEvent still returns true after the redraw, so the event is still reported as handled. The comment above it, that it reloads and then redraws, remains true through the call.

I consider having ReceiveWeakEvent simply call HandleColorProfileChanged, which is shorter. I prefer the neutral method, because one event handler calling another with a forwarded sender suggests that the sender matters, and it does not: neither body reads its arguments. HandleColorProfileChanged stays in place with its signature, since something may still be attached to it and removing it is not part of this job.

The line loops have a different problem. In the loop that honours is_zero_mode, a pen starts as high_pen and becomes low_pen when the begin point is above the end point. Then the only branch that draws anything first sets the pen to plain_pen. When close_price is NaN nothing is drawn at all. So the comparison of the two Y values can never reach the screen, yet a reader has to work through it to find that out.

The other loop is worse in the same way. It picks high_pen or low_pen from the geometry, overwrites that with plain_pen, and then overwrites plain_pen with rise_pen or low_pen according to whether close_price is positive. Three choices are made and only the last one counts. Someone adjusting the first comparison would reasonably expect an effect and see none.

Take a point in that second loop whose begin point lies above its end point and whose close is 2.5. At present the pen goes from high_pen to low_pen, then to plain_pen, then to rise_pen, and the line is drawn with rise_pen. With the new lines the close is positive, so rise_pen is chosen at once. A close of -1 gives low_pen both ways, and so does a close of 0.

The rule that survives there, rise_pen for a positive close and low_pen otherwise, is the same rule that zero mode uses once the close has changed. I give it one small helper, close_sign_pen, and call it from both loops. NaN needs care: NaN > 0 is false, so the second loop draws such a point with low_pen now and still does. The first loop tests for NaN before it gets that far, so the helper never sees one from there.

In the first loop I also fold the nested tests together. The pen is declared inside the branch that draws, starting at plain_pen, and it changes only when there is a previous drawn point and the closes differ by more than 0.00001. Say the previous close is 10 and the current one 10.05: the gap is about 0.05, so outside zero mode rise_pen is chosen before and after. With a current close of 9.9 it is fall_pen, and in zero mode that positive 9.9 gives rise_pen. The first drawn point stays plain, even in zero mode.

The candle colouring is a single rule written as two. Both branches compare the close with some price and choose rise_brush or fall_brush; the only difference is whether that price is the open or last_close_price. I name the flat case, select the reference price, and write the comparison once. A bar with open and close both 10 after a last close of 9.8 gets rise_brush now and afterwards; after a last close of 10.2 it gets fall_brush in both versions.

It is tempting to share one "same price" helper between the candle rule and the line rule, since both use 0.00001. I do not, because the bounds differ. The candle test treats a gap as flat only when it is strictly below the tolerance, while the line test sees a change only when the gap is strictly above it. A candle with open 0, close 0.00001 and last close 5 is not flat today, so it gets rise_brush; under the line rule it would count as flat and turn to fall_brush. Each site therefore keeps its own bound.

Replacing the paired comparisons with Math.Abs does not move those limits. A difference below the tolerance and above its negative is the same as an absolute difference below it, and the two-sided "greater or less" test is likewise one absolute test. If a difference were NaN, as with two equal infinities, every comparison involved is false, which sends the candle to the open-price comparison and leaves the line plain, as now.

The capital colouring picks a brush and a pen from the same threshold through a ten-line branch. I state the threshold once and let it choose both values, so the fill and the outline cannot drift apart. It stays a strict comparison: 49.9 gives the DataFall pair, while 50 gives the DataRise pair. The adjustment for a value of 100 that follows is about position rather than colour, so I leave it alone.

Callers should notice nothing. CandleMacdPack sets is_little_column and TrendAndMaPack creates a series with chart_family.volume, and no public name they use is touched. A useful test would pin the pen for closes of 2.5, 0, -1 and NaN in the sign rule, the plain first line, the candle case exactly at the tolerance, and the capital values 49.9 and 50. It should also check that both theme entry points leave the same colours behind, with ReceiveWeakEvent returning true.

@@ -91,6 +91,25 @@
 
 		void HandleColorProfileChanged(object sender, EventArgs e)
 		{
+			reload_theme_colors();
+		}
+
+		/// <summary>
+		/// Reloads every pen and brush from the theme, then redraws. Returning true reports the
+		/// event as handled to the weak event manager.
+		/// </summary>
+		bool System.Windows.IWeakEventListener.ReceiveWeakEvent(Type managerType, object source, EventArgs e)
+		{
+			reload_theme_colors();
+			return true;
+		}
+
+		/// <summary>
+		/// The one list of theme colours to refresh, shared by both theme notifications. Ends with
+		/// a redraw.
+		/// </summary>
+		void reload_theme_colors()
+		{
 			rise_pen = QuickPens.DataRise;
 			rise_brush = QuickBrushes.ModuleBackground;
 			fall_pen = QuickPens.DataFallCandle;
@@ -101,24 +120,6 @@
 			datasecurityname_brush = QuickBrushes.DataSecurityName;
 			replot();
 		}
-
-		/// <summary>
-		/// Reloads every pen and brush from the theme, then redraws. Returning true reports the
-		/// event as handled to the weak event manager.
-		/// </summary>
-		bool System.Windows.IWeakEventListener.ReceiveWeakEvent(Type managerType, object source, EventArgs e)
-		{
-			rise_pen = QuickPens.DataRise;
-			rise_brush = QuickBrushes.ModuleBackground;
-			fall_pen = QuickPens.DataFallCandle;
-			fall_brush = QuickBrushes.DataCandleFall;
-			high_pen = QuickPens.DataRise;
-			low_pen = QuickPens.DataFall;
-			plain_pen = QuickPens.DataWhite;
-			datasecurityname_brush = QuickBrushes.DataSecurityName;
-			replot();
-			return true;
-		}
 		
 		/// <summary>
 		/// Item1 is at begin_value and Item2 at end_value, both sharing one x. The y ratio is
@@ -345,14 +346,9 @@
 					// flat first bar with a positive close counts as rising.
 					if (!double.IsNaN(pt.close_price) && !double.IsNaN(pt.open_price))
 					{
-						if ((pt.close_price - pt.open_price) < 0.00001 && (pt.close_price - pt.open_price) > -0.00001)
-						{
-							brush = (pt.close_price > last_close_price) ? rise_brush : fall_brush;
-						}
-						else
-						{
-							brush = (pt.close_price > pt.open_price) ? rise_brush : fall_brush;
-						}
+						bool is_flat = Math.Abs(pt.close_price - pt.open_price) < 0.00001;
+						double reference_price = is_flat ? last_close_price : pt.open_price;
+						brush = (pt.close_price > reference_price) ? rise_brush : fall_brush;
 
 						last_close_price = pt.close_price;
 					}
@@ -417,16 +413,9 @@
 					// edge down one pixel, and a value of 0 draws nothing.
 					if (IsDrawCapitalWareHouseColumn)
 					{
-						if (pt.end_value < 50)
-						{
-							brush = QuickBrushes.DataFall;
-							p = QuickPens.DataFall;
-						}
-						else
-						{
-							brush = QuickBrushes.DataRise;
-							p = QuickPens.DataRise;
-						}
+						bool is_below_half = pt.end_value < 50;
+						brush = is_below_half ? QuickBrushes.DataFall : QuickBrushes.DataRise;
+						p = is_below_half ? QuickPens.DataFall : QuickPens.DataRise;
 						if (pt.end_value.Equals(100))
 						{
 							point_to_display_value.Y = point_to_display_value.Y + 1;
@@ -680,42 +669,21 @@
 
 				Tuple<Point, Point> go = column_point_to_drawing_point(pt, left_top1, width1, height1);
 
-				Pen p = high_pen;
-
-				if (go.Item1.Y < go.Item2.Y)
-				{
-					p = low_pen;
-				}
-
 				// The line is plain for the first drawn point or when the close equals the
 				// previous drawn close. Otherwise it is rise or fall against that close, or, in
 				// zero mode, rise_pen for a positive close and low_pen for the rest.
 				if (!double.IsNaN(pt.close_price))
 				{
-					p = plain_pen;
-					if (!(last == null))
-					{
-						if ((last.close_price - pt.close_price > 0.00001) || (last.close_price - pt.close_price < -0.00001))
+					Pen p = plain_pen;
+					if (last != null && Math.Abs(last.close_price - pt.close_price) > 0.00001)
+					{
+						if (is_zero_mode)
 						{
-							if (is_zero_mode)
-							{
-								if (pt.close_price > 0)
-								{
-									p = rise_pen;
-								}
-								else
-								{
-									p = low_pen;
-								}
-							}
-							else if (pt.close_price > last.close_price)
-							{
-								p = rise_pen;
-							}
-							else
-							{
-								p = fall_pen;
-							}
+							p = close_sign_pen(pt.close_price);
+						}
+						else
+						{
+							p = (pt.close_price > last.close_price) ? rise_pen : fall_pen;
 						}
 					}
 					last = pt;
@@ -750,25 +718,17 @@
 				Tuple<Point, Point> go = column_point_to_drawing_point(pt, left_top, width, height);
 
 
-				Pen p = high_pen;
-
-				if (go.Item1.Y < go.Item2.Y)
-				{
-					p = low_pen;
-				}
-				p = plain_pen;
-
-				if (pt.close_price > 0)
-				{
-					p = rise_pen;
-				}
-				else
-				{
-					p = low_pen;
-				}
-				drc.DrawLine(p, Misc.fix_point(go.Item1), Misc.fix_point(go.Item2));
+				drc.DrawLine(close_sign_pen(pt.close_price), Misc.fix_point(go.Item1), Misc.fix_point(go.Item2));
 			}
 			drc.Close();
+		}
+
+		/// <summary>
+		/// rise_pen for a positive close, low_pen for a zero, negative or NaN close.
+		/// </summary>
+		static Pen close_sign_pen(double close_price)
+		{
+			return (close_price > 0) ? rise_pen : low_pen;
 		}
 	}
 }
